Setting SortOrder on a sort criteria also changes what ColumnID reports, because both properties work on one value. A default sort that was never meant for linking has a ColumnID of -1, but once it is told to order by column 0 or 1 it looks like a linked sort on that column. A criteria that was given a link column loses it in the same way. ColumnID should keep the column given at construction, whatever SortOrder is set to later. SortOrder should still start out as that column, and copies should preserve both values.

SortCriteria carries two ideas in one integer. ColumnID is documented as the column to use for reports that wish to link, with -1 meaning that the sort is not used for linking. SortOrder is documented as the column a default sort orders by, the item or description column of the inventory reports. Both getters return m_columnID, and the SortOrder setter writes straight into it. So choosing an order for a default sort silently answers the linking question as well.

The cause is the shared field rather than any wrong calculation. The linking contract depends on a marker: NOLINKEDCOLUMN is -1, and m_columnID starts there. The order columns are ordinary small numbers. As soon as somebody assigns an order, the marker is overwritten, and nothing in the object remembers that the sort was not linked.

Take a criteria built with ID -1, some SQL string and descending false, with no column passed. Its ColumnID is -1 and its SortOrder is -1. Setting SortOrder to 1 makes SortOrder return 1, which is right, but ColumnID now returns 1 too, so the object claims to link on column 1. With the values kept apart, SortOrder returns 1 and ColumnID stays at -1.

The second example loses information rather than inventing it. A criteria built with colID 3 reports 3 from both properties. Setting SortOrder to 0 makes ColumnID return 0 today, and the 3 is gone for good. After the change ColumnID still returns 3 and SortOrder returns 0. The situation is realistic: the inventory synopsis sort filter assigns 0 or 1 to SortOrder, and it also takes a default from its base class, which may well have been built with a column.

I want a second private field, m_sortOrder, that belongs to SortOrder alone. It starts at NOLINKEDCOLUMN, as the column field does, so a criteria built without a column keeps returning -1 from both properties. Only the SortOrder setter and the constructor that takes a column assign it on a live object, and the copy method carries it across.

The constructor has to seed both fields. Today a caller who passes a column and never touches SortOrder can read that column from either property, and that must keep working. The vendor grouped list builds its default with column 0, and it gets 0 from ColumnID and 0 from SortOrder before and after. If I left m_sortOrder at -1 there, any code reading SortOrder on such an object would suddenly see -1, which would be a new bug in exchange for the old one.

I consider a flag that records whether SortOrder has been assigned, with the getter falling back to m_columnID when it has not. It gives the same results, but it needs two pieces of state where one is enough. ColumnID has no setter, so the link column cannot move after construction, and a seeded copy can never go stale. Plain assignment in the constructor is therefore simpler and equally correct.

Another option is to make SortOrder read-only and force callers to pass the order to a constructor. That would break the existing assignments in the inventory synopsis code, and it would still leave one number serving two meanings. Dropping one of the two properties fails for the same reason. The public surface should stay exactly as it is, and only the storage behind it should change.

There are two constructors that accept a column, one taking a resource file and id and one taking an ISimplyString. Each sets m_columnID itself at present. Rather than repeat the seeding in both, I let the resource one delegate to the ISimplyString one with the column included. It already wraps its two strings in a SimplySQLString and hands that to a constructor of this class, so the conversion is nothing new. The rule that the sort order begins as the link column then lives in one place.

CopyTo is the part that would be easy to miss. It copies m_descending and m_columnID by hand, so at present an assigned order survives a copy only because it sits in m_columnID. With a separate field, a copy that left it out would come back with SortOrder at -1. The report sort filter clones its default criteria when it copies itself, so that omission would lose the order chosen for a report. The copy must carry m_sortOrder as well.

Equality deserves a thought, because the two values can now differ. The documentation of Equals says the result is true when the SQL string and the direction are the same, and neither column takes part in that. I leave the rule alone, since the report filter uses it to compare default sorts and a stricter answer would change what counts as a difference. I only state in the comment that the linked column and the sort order are not compared, so nobody assumes the separation reaches that far.

The visible change for callers is narrow: ColumnID no longer follows an assignment to SortOrder. Code that sets SortOrder and then reads ColumnID to find the order would now get the construction value, and it should read SortOrder instead. I expect the inventory reports probably read SortOrder already, but that still has to be checked before this goes in. The grouped list options rebuild criteria from ColumnID; the vendor grouped list default gets its column through the constructor, so for that one the rebuilt object is unaffected.

Several comments stop being true along with the old storage. The one on m_columnID says it is used to link and sort, the one on SortOrder says it is the same value as ColumnID, and the one on the resource constructor describes the column being set after the descending flag. The remark in CopyTo speaks of both flags. Each should describe the two separate values, and the constructors that take a column should say that the sort order starts from it.

A test should pin down four things. A criteria without a column, given SortOrder 1, reports 1 and still has a ColumnID of -1. One built with column 3 through either constructor reports 3 from both properties, and after SortOrder is set to 0 it reports 3 for ColumnID and 0 for SortOrder. A clone of that last object returns the same 3 and 0. Finally, changing SortOrder on the clone leaves the source object at 0, which follows from copying plain integers but is cheap to confirm.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Marks a sort option not used for linking; the same -1 as DefaultID, and used by
         /// SortFilterField as its default.
+        /// 
+        /// The sort order of a criteria has this value too, as long as neither a column nor
+        /// a sort order was given.
         /// </summary>
         public const int NOLINKEDCOLUMN = -1;
         /// <summary>
@@ -29,9 +32,18 @@
         private bool m_descending = false;
 
         /// <summary>
-        /// The id indictating which column to use to link and sort, when sorting
+        /// The id indicating which column to use to link, when sorting.
+        /// Only set on construction (or by copying), never by the sort order.
         /// </summary>
         private int m_columnID = NOLINKEDCOLUMN;
+
+        /// <summary>
+        /// The column a default sort orders by.
+        /// 
+        /// Kept apart from m_columnID, so that choosing an order does not turn
+        /// this into a linked sort or replace the column it links on.
+        /// </summary>
+        private int m_sortOrder = NOLINKEDCOLUMN;
 
         /// <summary>
         /// Blank constructor
@@ -80,14 +92,21 @@
         }
 
         /// <summary>
-        /// Passes through the three-part constructor first, so the column id is set after the
-        /// descending flag.
-        /// </summary>
+        /// Initialises this criteria with the given display string and
+        /// sql, and the column used for linking.
+        /// 
+        /// The sort order starts as the same column.
+        /// </summary>
+        /// <param name="ID">The ID of this criteria</param>
+        /// <param name="defSortResFile">The resource file id</param>
+        /// <param name="defSortResId">Id to lookup in the resource file</param>
+        /// <param name="descending">Whether to sort in ascending or descending mode</param>
+        /// <param name="colID">The column to link on, or NOLINKEDCOLUMN</param>
         public SortCriteria(short ID, string defSortResFile, string defSortResId, bool descending, int colID) :
-            this(ID, new SimplySQLString(defSortResFile, defSortResId), descending)
-        {
-            m_columnID = colID;
-        }
+            this(ID, new SimplySQLString(defSortResFile, defSortResId), descending, colID)
+        {
+        }
+
         /// <summary>The default sort given by its SQL string alone, ascending.</summary>
         public SortCriteria(short ID, ISimplyString SQLString) :
             this(ID, SQLString, false)
@@ -99,10 +118,24 @@
         {
             m_descending = descending;
         }
+
+        /// <summary>
+        /// Initialises this criteria with the given sql and the column used
+        /// for linking.
+        /// 
+        /// The sort order starts as the same column; it can be changed later
+        /// through SortOrder without affecting the linked column.
+        /// </summary>
+        /// <param name="ID">The ID of this criteria</param>
+        /// <param name="SQLString">The sql (and display text) to sort by</param>
+        /// <param name="descending">Whether to sort in ascending or descending mode</param>
+        /// <param name="colID">The column to link on, or NOLINKEDCOLUMN</param>
         public SortCriteria(short ID, ISimplyString SQLString, bool descending, int colID) :
             this(ID, SQLString, descending)
         {
             m_columnID = colID;
+            // Callers that never set a sort order read the linked column from it.
+            m_sortOrder = colID;
         }
 
         /// <summary>
@@ -115,8 +148,11 @@
         }
 
         /// <summary>
-        /// Gets the column to sort by (for some reports that wish to link).
+        /// Gets the column to link on (for some reports that wish to link).
         /// -1 means not used for linking.
+        /// 
+        /// This is the column given on construction; setting SortOrder does
+        /// not change it.
         /// </summary>
         public int ColumnID
         {
@@ -124,13 +160,17 @@
         }
 
         /// <summary>
-        /// The column a default sort orders by (the item or description column of the inventory
-        /// reports); the same value as ColumnID, settable after construction.
+        /// Gets or sets the column a default sort orders by (the item or description column
+        /// of the inventory reports).
+        /// 
+        /// Starts as the column given on construction, or -1 if there was none.
+        /// Setting it leaves ColumnID alone, so an unlinked sort stays unlinked
+        /// and a linked sort keeps its column.
         /// </summary>
         public int SortOrder
         {
-            get { return m_columnID; }
-            set { m_columnID = value; }
+            get { return m_sortOrder; }
+            set { m_sortOrder = value; }
         }
 
         /// <summary>
@@ -141,10 +181,12 @@
         {
             base.CopyTo(obj);
             SortCriteria criteria = (SortCriteria)obj;
-            // Copies both flags the base does not know about, so a clone keeps direction and
-            // linked column.
+            // Copies the fields the base does not know about, so a clone keeps direction,
+            // linked column and sort order. The last two can differ, so each is copied
+            // by itself.
             criteria.m_descending = m_descending;
             criteria.m_columnID = m_columnID;
+            criteria.m_sortOrder = m_sortOrder;
         }
 
         /// <summary>
@@ -166,6 +208,7 @@
         /// Overrides the equals method.
         /// 
         /// TRUE: if SQLString and descending are the same.
+        /// The linked column and the sort order are not compared.
         /// If o is null or another type, false is returned.
         /// </summary>
         /// <param name="o">The object to compare against</param>
